The Bluetooth side of serial port discovery reads the registry in a repetitive, hard-to-follow way. The LocalServices search builds the same HKEY_LOCAL_MACHINE entry path three times per subkey. The Devices lookup builds its root from a different expression, and the BTHPORT parameters path is spelled out twice. The port filling code also has two separate branches that mark a Bluetooth port invalid and return. Please consolidate this so every registry path is built in one way, and a port has one clear exit when it gets no name. Discovered ports, their names and their invalid flags must not change.

In MineRegistryForBluetoothAddress, a key that has a "0" subkey is treated as a list of entries. For each entry the method has three Registry.GetValue calls: one for AssocBdAddr, one for Enabled and one for ServiceName. Each call rebuilds the same full path by joining @"HKEY_LOCAL_MACHINE\", startKeyPath, a backslash and the entry name k. The string is identical in all three calls, but nothing ties them together. A later fix to one of them could easily miss the other two.

The lookup in createUpdatePortDataProperties reaches the same hive by another route. It uses Registry.LocalMachine?.ToString() plus "\\SYSTEM\\CurrentControlSet\\services\\BTHPORT\\Parameters\\Devices\\" and the address. The fallback repeats the BTHPORT parameters prefix in "SYSTEM\\CurrentControlSet\\services\\BTHPORT\\Parameters\\LocalServices". So the file has two ways of naming the HKLM root and two copies of the parameters path.

The control flow around these reads is also awkward. Under the Bluetooth branch, a zero address goes to an else branch that sets InvalidPort and returns. A usable address with no name goes to a second else branch that does exactly the same thing. The name lookup sits in the middle of this nesting, so the real rule is hard to see. That rule is: a Bluetooth port needs a name, or it is invalid.

My plan is to add one small private helper that reads a value from a key path under HKEY_LOCAL_MACHINE with a null default. In MineRegistryForBluetoothAddress I compute the entry path once per subkey and pass it to the helper for all three reads. Then I move the two-stage name lookup into its own method, ResolveBluetoothName. It first tries the Devices entry as UTF-8 bytes with NUL characters trimmed, swallowing any error as today. If that yields nothing, it falls back to the LocalServices search. A local constant inside it holds the BTHPORT parameters prefix, so the path exists once. The port-filling code then asks for a name only when the address check passes, and it has a single invalid-and-return block when the name is null or empty.

I considered opening each entry with key.OpenSubKey(k) and reading values from the opened key instead of going back through Registry.GetValue with a string. That would avoid rebuilding paths entirely. However, the using statement in that method has no braces and governs the if/else directly. The entry reads would need another nested using, which re-indents most of the method for little gain. Routing every read through one string-based helper keeps the behaviour of Registry.GetValue exactly. That behaviour is: null when the key is missing, the default when the value is missing. It also unifies the Devices lookup, which already uses that API.

Behaviour has to stay the same, so I check the strings. Registry.LocalMachine's ToString gives its name, HKEY_LOCAL_MACHINE. Take an address of "001122AABBCC". The present Devices read goes to "HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\services\BTHPORT\Parameters\Devices\001122AABBCC". With the helper it is built from @"HKEY_LOCAL_MACHINE\" plus the prefix plus "Devices\\" plus the address, which gives the same text. For the LocalServices search, take a startKeyPath ending in LocalServices\{x} and an entry k of "0". Today's path is "HKEY_LOCAL_MACHINE\…\LocalServices\{x}\0". The new entryPath is "…\LocalServices\{x}\0", and the helper adds the same root.

The exceptions also stay the same. The cast of a null Enabled value to Int32 still throws inside the same try. So a matching entry without Enabled still lands in the catch with its console line and message box. In the port filler, the Devices read keeps its own empty catch, now inside ResolveBluetoothName. MineRegistryForBluetoothAddress still catches its own errors, so the new method throws no more than the old inline code did.

The outcomes of the Bluetooth branch map one to one. With a zero address, BTname stays null and the single block sets InvalidPort and returns, as the old else did. With a usable address and no name from either source, the empty result hits the same block, as the old inner else did. With a name, BluetoothName is set and filling continues to the label, where a non-empty BluetoothName replaces the WMI description. The comment that described the invalid path covered only the missing-name case. I reword it so it also covers the zero-address case it now handles.

Nothing outside these places needs to change. The callers create a SerialDiscovery and call discovery(), which reaches createUpdatePortDataProperties only through FindComPorts. Its signature and results are untouched. The new members are private, and MineRegistryForBluetoothAddress keeps its internal signature.

A test should pin down three things. First, a BTHENUM device whose Devices entry has a Name gets that name as BluetoothName and a label of the form "COMn - name". Second, when the Devices entry is absent, the LocalServices entry with a matching AssocBdAddr and Enabled equal to 1 supplies the name. Third, a zero address and an address with no registry name both leave InvalidPort set and the label at the bare port name.

@@ -132,6 +132,15 @@
 			return parts2[0];
 		}
 		
+		/// <summary>
+		/// Reads a value from a key path under HKEY_LOCAL_MACHINE; null when the key or the value
+		/// does not exist.
+		/// </summary>
+		private static object ReadLocalMachineValue(string keyPath, string valueName)
+		{
+			return Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + keyPath, valueName, null);
+		}
+		
          /// <summary>
          /// Walks HKLM from startKeyPath depth first. A key with a subkey named "0" is treated as a
          /// list of entries whose AssocBdAddr is compared with the address; any other key is
@@ -150,7 +159,8 @@
                         string[] subkeyNames = key.GetSubKeyNames();
                         foreach (String k in subkeyNames)
                         {
-                            Object obj = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + startKeyPath + "\\" + k, "AssocBdAddr", null);
+                            string entryPath = startKeyPath + "\\" + k;
+                            Object obj = ReadLocalMachineValue(entryPath, "AssocBdAddr");
                             if (obj == null)
                                 continue;
                             StringBuilder valueBuilder = new StringBuilder();
@@ -163,12 +173,12 @@
                             // IndexOf equal to 0 means the built string starts with the address.
                             if (val.IndexOf(BluetoothAddress) == 0)
                             {
-                                object BTaOK = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + startKeyPath + "\\" + k, "Enabled", null);
+                                object BTaOK = ReadLocalMachineValue(entryPath, "Enabled");
                                 // Only an entry whose Enabled value is 1 counts; a matching but
                                 // disabled entry is passed over and the scan goes on.
                                 if ((Int32)BTaOK == 1)
                                 {
-                                    Object sO = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + startKeyPath + "\\" + k, "ServiceName", null);
+                                    Object sO = ReadLocalMachineValue(entryPath, "ServiceName");
                                     return (String)sO;
                                 }
                             }
@@ -255,6 +265,30 @@
 			if (errorGettingPortDetails)
 				throw new Exception("Serial port name discovery failed (wmi lookup error)");
         }
+
+		/// <summary>
+		/// Looks up the name of a Bluetooth device by address. The Name value of the BTHPORT
+		/// Devices entry is read first as bytes, decoded as UTF-8 with NUL characters trimmed;
+		/// errors there are ignored and the LocalServices entries are searched instead. Returns
+		/// null or an empty string when neither source yields a name.
+		/// </summary>
+		private static string ResolveBluetoothName(string bluetoothAddress)
+		{
+			const string parametersKey = "SYSTEM\\CurrentControlSet\\services\\BTHPORT\\Parameters\\";
+			String BTname = null;
+			try
+			{
+				Byte[] value = (Byte[])ReadLocalMachineValue(parametersKey + "Devices\\" + bluetoothAddress, "Name");
+				if (value != null)
+					BTname = Encoding.UTF8.GetString(value).Trim('\0');
+			}
+			catch
+			{
+			}
+			if (String.IsNullOrEmpty(BTname))
+				BTname = MineRegistryForBluetoothAddress(parametersKey + "LocalServices", bluetoothAddress);
+			return BTname;
+		}
 
 		/// <summary>
 		/// Does nothing unless the port is already in AllKnownPorts, so callers must add the
@@ -282,41 +316,18 @@
 				if (PortType == "BTHENUM")
 				{
 					bp.BluetoothAddress = GetBTAfromDeviceID(bp.WinDeviceID);
+					String BTname = null;
 					if (bp.BluetoothAddress != "000000000000")
+						BTname = ResolveBluetoothName(bp.BluetoothAddress);
+					if (String.IsNullOrEmpty(BTname))
 					{
-						String BTname = null;
-						try
-						{
-							// The name is first read as bytes from the BTHPORT Devices entry for
-							// the address, decoded as UTF-8 with NUL characters trimmed. Errors
-							// here are ignored and the LocalServices search below is tried
-							// instead.
-							Byte[] value = (Byte[])Microsoft.Win32.Registry.GetValue(Registry.LocalMachine?.ToString() + "\\SYSTEM\\CurrentControlSet\\services\\BTHPORT\\Parameters\\Devices\\" + bp.BluetoothAddress, "Name", null);
-							if (value != null)
-								BTname = Encoding.UTF8.GetString(value).Trim('\0');
-						}
-						catch
-						{
-						}
-						if (String.IsNullOrEmpty(BTname))
-							BTname = MineRegistryForBluetoothAddress("SYSTEM\\CurrentControlSet\\services\\BTHPORT\\Parameters\\LocalServices", bp.BluetoothAddress);
-						if (!String.IsNullOrEmpty(BTname))
-						{
-							bp.BluetoothName = BTname;
-						}
-						else
-						{
-							// With no name from either source, the port is marked invalid and
-							// returned before it gets a label or properties.
-							bp.InvalidPort = true;
-							return;
-						}
-					}
-					else
-					{
+						// When the address check above fails or neither registry source gives a
+						// name, the port is marked invalid and returned before it gets a label or
+						// properties.
 						bp.InvalidPort = true;
 						return;
 					}
+					bp.BluetoothName = BTname;
 				}
 			}
 			catch
